The line-break fix-up for message and log text only handles one of the two Japanese line-breaking rules. It stops a line from starting with closing marks and small kana such as 。」ー, but it does nothing about a line that ends with an opening bracket. When a wrap lands just after 「 or （, the bracket is left alone at the end of one line and its content begins the next. That looks broken in dialogue, which is full of 「」.

Opening brackets at a wrap point should move down to the next line together with the text they open. Text that contains no opening brackets must wrap exactly as it does today.

SetKinsoku lays the text out with a TextGenerator. It then looks for the first generated line whose first character appears in kinsokuChars and that does not come right after an explicit '\n'. When it finds one, it steps back from the character before that line while those characters are also in kinsokuChars, inserts a newline there and lays the text out again. kinsokuChars holds only characters that must not start a line: closing brackets, punctuation, small kana, prolonged sound marks and the iteration mark 々. Nothing in the method looks at how the previous line ends. An opening bracket such as 「 that the generator happens to place last on a line stays there.

I treat both rules as one question: is breaking just before index p acceptable? A break before p is bad if text[p] must not start a line, or if text[p-1] must not end one. A small private helper, IsBadBreak, answers that question with a second constant, kinsokuEndChars. That constant holds the opening counterparts of the closing brackets already in kinsokuChars: （「『【〔〈《｛［ and ([{. Both the search and the step-back then use the helper, so they cannot disagree.

I could have added a second separate Find for lines that follow an opening bracket, with its own step-back loop. That would repeat the explicit-newline and bounds conditions and need two insert paths in one pass. It would also miss the mixed case where stepping back over a closing mark lands right after an opening bracket, or the reverse. One predicate covers both rules and their mixes in a single walk.

The step-back loop changes from a plain while that starts at startCharIdx - 1 into a do-while that starts at startCharIdx and decrements first. The first test runs at startCharIdx - 1 either way. The old loop tested text[position] against kinsokuChars with the guard position > 1. The new one tests IsBadBreak(text, position) with the same guard. When text has no opening brackets, the second half of IsBadBreak is never true, so the sequence of positions is exactly the old one. The same holds for the Find predicate. The three assertions in the title tests therefore still hold: "あいうえお。" becomes "あいうえ\nお。", "あいうえ」。" becomes "あいう\nえ」。" and "あいうえおかき" stays unchanged.

Index safety matters because the helper reads text[index - 1]. In the Find lambda it is called only after l.startCharIdx > 1 and l.startCharIdx < text.Length have passed, thanks to short-circuiting. In the loop it is called only while position > 1. Both reads stay in range. The lower bound also means a bracket at index 0 or 1 can never be pushed further. In "あ「いうえお" wrapped before "い", position falls to 1 and the loop stops, giving "あ\n「いうえお". Breaking there is the best possible result.

Take "あいう「えお」" laid out four characters wide. The generator yields "あいう「" and "えお」", so the second line starts at index 4. Today 'え' is not in kinsokuChars, nothing matches, and the bracket dangles at the end of line one. With the change, IsBadBreak(text, 4) is true because text[3] is 「. The loop moves to position 3. There 「 does not start-ban and う does not end-ban, so it stops. The newline goes in at 3 and gives "あいう\n「えお」". On the next pass the second line starts after the '\n' and is excluded, so the loop ends.

For a mixed case, take "あいうえ「お」。" at four wide. The generator gives "あいうえ" and "「お」。". That break is fine at index 4 under both rules, so nothing changes. Any further wrap of the second line is handled the same way on later passes.

The explicit-newline exclusion stays as it is. A line that begins after a hard '\n' is never adjusted, even if the character before the '\n' is an opening bracket, because the author chose that break. The pass limit of text.Length also stays. Moving a bracket down can make the next line overflow and wrap again, but each pass still inserts at most one break, so the method cannot loop without end.

The comments need updating with the code. The Japanese summary above SetKinsoku should mention the line-end rule. The Find comment should say a line matches when it starts with a banned character or follows an opening bracket. The worked example next to the loop should keep the "ABCDE。" case and add the bracket case, so it stays true for the new starting point of position. The helper gets a one-line Japanese comment in the file's style. The public signature is unchanged, so the caller in LogItem needs nothing new.

Tests should pin down the cases above: a bracket left at a line end moves down with its content, consecutive opening brackets such as 「『 move down together, and a bracket at index 1 only gets a break before it. Tests should also keep the current cases, to confirm that text without opening brackets wraps exactly as before.

@@ -13,6 +13,8 @@
 public static class Utility {
 	// 行頭禁則文字: 行の先頭に来てはいけない文字
 	const string kinsokuChars = "。、，．・：；？！ー－～…‥）」』】〕〉》｝］ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々,.:;?!)]}";
+	// 行末禁則文字: 行の末尾に来てはいけない文字 (開き括弧)
+	const string kinsokuEndChars = "（「『【〔〈《｛［([{";
 
 	/// <summary>
 	/// Filled on the first ApplyRules call. Each line must contain a comma; only the first two
@@ -89,31 +91,38 @@
 		scrollRect.verticalNormalizedPosition = 1;
 	}
 
-	// 禁則処理: 行頭に禁則文字が来る場合、前の文字から改行する
+	// 禁則処理: 行頭に禁則文字が来る場合、または行末に開き括弧が来る場合、前の文字から改行する
 	public static string SetKinsoku (string text, TextGenerationSettings settings) {
 		var generator = new TextGenerator ();
 		// Each pass inserts at most one break and lays the text out again, and the number of
 		// passes is capped at the text length.
 		for (int n = 0; n < text.Length; n++) {
 			generator.Populate (text, settings);
-			// Finds the first line that starts with a banned character and does not follow an
-			// explicit newline.
+			// Finds the first line that breaks badly: it starts with a banned character or the
+			// line before it ends with an opening bracket, and it does not follow an explicit
+			// newline.
 			var line = generator.lines.Find (l => l.startCharIdx > 1 && l.startCharIdx < text.Length
-				&& text [l.startCharIdx - 1] != '\n' && kinsokuChars.IndexOf (text [l.startCharIdx]) >= 0);
+				&& text [l.startCharIdx - 1] != '\n' && IsBadBreak (text, l.startCharIdx));
 			// When nothing matches, Find returns a default line whose startCharIdx is 0.
 			if (line.startCharIdx == 0) {
 				break;
 			}
-			// 前の文字も禁則文字なら、さらに前から改行する
-			int position = line.startCharIdx - 1;
-			// Example: for "ABCDE。" wrapped before "。", position is on "E", so the result is
-			// "ABCD\nE。".
-			while (position > 1 && kinsokuChars.IndexOf (text [position]) >= 0) {
+			// 前の位置でも禁則に掛かるなら、さらに前から改行する
+			int position = line.startCharIdx;
+			// Example: for "ABCDE。" wrapped before "。", position moves back to "E", so the
+			// result is "ABCD\nE。". For "ABC「DE」" wrapped before "D", position moves back to
+			// "「", so the result is "ABC\n「DE」".
+			do {
 				position--;
-			}
+			} while (position > 1 && IsBadBreak (text, position));
 			text = text.Insert (position, "\n");
 		}
 		return text;
+	}
+
+	// indexの直前で改行すると禁則に掛かるか: index が行頭禁則文字、または index-1 が行末禁則文字
+	static bool IsBadBreak (string text, int index) {
+		return kinsokuChars.IndexOf (text [index]) >= 0 || kinsokuEndChars.IndexOf (text [index - 1]) >= 0;
 	}
 
 	public static bool IsNullOrWhiteSpace (string value) {
